The Colores form repeats itself in several places. The colour selection is spelled out separately for the runner, program and total displays. The refresh of the saved control state, the invalid-entry message and the writing of the three colours are each copied between handlers, and the closing handler sets the same cancel result along more than one path. A fix to one copy is easily missed in another. Each of these should be stated once, with the form behaving exactly as today: same selections, messages, stored values, order of writes and closing behaviour.

The constructor reads the three display colours and then runs three switches of identical shape, one each on ColorRUN, ColorProg and ColorTotal. In every one, 0 checks the orange button, 1 the red and 2 the green. The only things that vary are the code tested and the trio of radio buttons. The mapping is therefore written three times, and a reader has to compare them case by case to be sure that none of them crosses two colours.

The same kind of copying runs through the handlers. The send button, the save button and Load each create an Estado_Controles_Form and store the result of Controles_Varios in Estado_Controles1. The validation handler and the catch in Guardar_Cambios each build the same MessageBox call with the same title, text, button and icon. The three colour puts stand both in Guardar_Cambios and in the send handler. None of this is wrong today, but each rule has more than one home.

For the colours I want one method that takes the code and the orange, red and green buttons in that order, and keeps the switch inside. The constructor then makes three calls, each of which fits on a line and names its own group. I considered indexing an array of buttons by the code, which is shorter, but it needs a range check to keep today's tolerance of odd codes. The switch already has that tolerance, because a code that matches no case does nothing.

Two inputs show that the result holds. With ColorRUN at 1, the present switch goes to case 1 and sets radioButton_RunRoj.Checked to true; under the new call the code 1 reaches case 1 and the second button passed, rojo, is that same radioButton_RunRoj. With ColorProg at 5, the present switch matches nothing, so no program button is touched and the field stays 5. The shared switch also matches nothing for 5, with the same outcome. The remark about codes outside 0 to 2 moves to the shared method, since it talks about the next two switches and those are going away.

There is one subtlety in moving this out of the constructor. Setting Checked can raise CheckedChanged, and those handlers overwrite the very field being tested, as radioButton_RunRoj_CheckedChanged does with ColorRUN = 1. A switch evaluates its expression once, and a value parameter is likewise fixed at the moment of the call, so neither version can be led astray by the field changing midway. I also keep the calls in the order run, program, total, so any events fire in the same sequence as before.

The parameter is an int. The fields are assigned 0, 1 and 2 and tested against integer cases, so they are probably int already, and a smaller integer type would convert implicitly as well. A build settles that point at once.

I leave the brightness check, and the eco check that works the same way, as they are. They choose between two outcomes on the string "0", with every other value falling to the second, which is a different rule from the three-way colour code. Folding them into the same method would need a conversion and would blur the point that their comment makes about null. The repetition there is small and I prefer not to invent a second abstraction for it.

For the control state, a small method stores a fresh reading in Estado_Controles1, and the send button, the save button and Load all call it. The closing handler is deliberately not among them. It reads into Estado_Controles2 precisely so that it can compare with the earlier value; if it went through the shared method it would overwrite the baseline and then compare nothing useful. It keeps its own reading.

The colour puts need the most care. It is tempting to drop the second round in the send handler, since Guardar_Cambios has just run. But the two rounds are not quite equal. Guardar_Cambios catches whatever its puts throw and shows a message, whereas the puts in the send handler are unguarded, so a put that throws there stops the method before envia_Configuracio is reached. Guardar_Cambios also writes other settings after the colours, and whether those writes share storage with them would have to be checked in TractaConf. So I keep both rounds and let them call one method that does the three puts.

That method must not catch anything itself. Inside Guardar_Cambios an exception then still lands in the existing catch, and in the send handler it still escapes, exactly as now. The order inside it is program, run, total, which is the order in both present copies. If putColorRun were to fail, the program colour would already be written and the total would not, in the old form and in the new one alike. The comment in the catch about earlier puts staying applied therefore remains true.

The invalid-entry message becomes a method of its own, called from the validation handler and from the catch. In the validation handler the order matters: the message appears first and only then does the box go back to Copia_MaskedTexT_X. I keep that order, so while the dialog is open the user still sees the incomplete entry that it complains about.

The closing handler is awkward in another way. When the two readings differ and the answer is Yes, it sets e.Cancel to true, saves, and sets it back to false; when the answer is No it sets false. The form only looks at e.Cancel after the handler has returned, so the passing true has no effect in normal running. What remains is that a difference always ends in false, with a save beforehand if the user says Yes. I write it that way, with one assignment after the question. When the readings are equal, e.Cancel is left alone as it is now, and I keep the assignment inside the block for that reason. If e.Cancel arrives as true, then with a difference both versions end in false, and without one both leave it true.

Nothing public changes. The event handlers keep their names and signatures, which matters because the designer part of the form probably wires them by name. The new methods are private. Other programs have their own Colores forms with handlers of the same names, but those handlers are private to their own classes and do not depend on this one.

A test should pin the behaviour and not the structure. For each of the three groups, codes 0, 1 and 2 should check the orange, red and green button, and a code such as 5 should leave the group alone. Saving and then closing without touching anything should not prompt, while changing a control and closing should, with Yes writing the values and No not writing them. A colour put that throws should show the message once when saving, and on sending it should still prevent the transmission. The buttons passed in each call deserve a careful look in review, because swapping two of them would compile without complaint.

@@ -35,46 +35,9 @@
             eco = t.getEco(configs);   /*0=Eco OFF   1=Eco ON*/
             Eco_Temp = t.getEco_Temp(configs, 82);   /*min Mode ECO*/
 
-            // A code outside 0 to 2 matches no case, leaving every button in the group unchecked
-            // while the field keeps that code; the same holds for the next two switches.
-            switch (ColorRUN)   /*0=Naranja 1=Rojo 2=Verde*/
-            {
-                case 0:
-                    radioButton_RunNar.Checked = true;
-                    break;
-                case 1:
-                    radioButton_RunRoj.Checked = true;
-                    break;
-                case 2:
-                    radioButton_RunVer.Checked = true;
-                    break;
-            }
-
-            switch (ColorProg)
-            {
-                case 0:
-                    radioButton_ProNar.Checked = true;
-                    break;
-                case 1:
-                    radioButton_ProRoj.Checked = true;
-                    break;
-                case 2:
-                    radioButton_ProVer.Checked = true;
-                    break;
-            }
-
-            switch (ColorTotal)
-            {
-                case 0:
-                    radioButton_TotNar.Checked = true;
-                    break;
-                case 1:
-                    radioButton_TotRoj.Checked = true;
-                    break;
-                case 2:
-                    radioButton_TotVer.Checked = true;
-                    break;
-            }
+            Marca_Color(ColorRUN, radioButton_RunNar, radioButton_RunRoj, radioButton_RunVer);
+            Marca_Color(ColorProg, radioButton_ProNar, radioButton_ProRoj, radioButton_ProVer);
+            Marca_Color(ColorTotal, radioButton_TotNar, radioButton_TotRoj, radioButton_TotVer);
 
             // Any value other than "0", null included, selects low brightness; the eco check below
             // works the same way.
@@ -102,6 +65,26 @@
             maskedTextBox_Eco.Text = Eco_Temp; 
         }
 
+        /// <summary>
+        /// Checks the button of one display group that matches its colour code. A code outside 0 to 2
+        /// matches no case, so no button is touched and the field keeps that code.
+        /// </summary>
+        private void Marca_Color(int color, RadioButton naranja, RadioButton rojo, RadioButton verde)
+        {
+            switch (color)   /*0=Naranja 1=Rojo 2=Verde*/
+            {
+                case 0:
+                    naranja.Checked = true;
+                    break;
+                case 1:
+                    rojo.Checked = true;
+                    break;
+                case 2:
+                    verde.Checked = true;
+                    break;
+            }
+        }
+
         private void radioButton_RunRoj_CheckedChanged(object sender, EventArgs e) { ColorRUN = 1; }  /*0=Naranja 1=Rojo 2=Verde*/
         private void radioButton_RunNar_CheckedChanged(object sender, EventArgs e) { ColorRUN = 0; }  /*0=Naranja 1=Rojo 2=Verde*/
         private void radioButton_RunVer_CheckedChanged(object sender, EventArgs e) {  ColorRUN = 2;  } /*0=Naranja 1=Rojo 2=Verde*/
@@ -123,15 +106,15 @@
         /// Guardar_Cambios runs first, then the snapshot is refreshed so closing will not prompt,
         /// and the three colour puts are repeated before Principal.arrayConf is sent.
         /// </summary>
-        private void button_Envia_Conf_Color_Click(object sender, EventArgs e) { Guardar_Cambios(); Estado_Controles_Form o = new Estado_Controles_Form(); Estado_Controles1 = o.Controles_Varios(this); Clase_Comunicacions envia = new Clase_Comunicacions(); t.putColorProg(ColorProg); t.putColorRun(ColorRUN); t.putColorTotal(ColorTotal); envia.envia_Configuracio(Principal.arrayConf); }
-        private void button_Guarda_col_Click(object sender, EventArgs e) { Guardar_Cambios(); Estado_Controles_Form o = new Estado_Controles_Form(); Estado_Controles1 = o.Controles_Varios(this); }
+        private void button_Envia_Conf_Color_Click(object sender, EventArgs e) { Guardar_Cambios(); Actualiza_Estado_Controles(); Clase_Comunicacions envia = new Clase_Comunicacions(); Pon_Colores(); envia.envia_Configuracio(Principal.arrayConf); }
+        private void button_Guarda_col_Click(object sender, EventArgs e) { Guardar_Cambios(); Actualiza_Estado_Controles(); }
         private void label1_Click(object sender, EventArgs e) { }
 
         /// <summary>
         /// An incomplete entry, such as a single digit, shows the error and restores the text
         /// copied at the last mouse press.
         /// </summary>
-        private void maskedTextBox_Eco_Validated(object sender, EventArgs e) { if (!maskedTextBox_Eco.MaskCompleted) { MessageBox.Show(Clase_Var_Static.Error_en_entrada_de_Datos.Item1, Clase_Var_Static.Error_en_entrada_de_Datos.Item2, MessageBoxButtons.OK, MessageBoxIcon.Error); maskedTextBox_Eco.Text = Copia_MaskedTexT_X; } }
+        private void maskedTextBox_Eco_Validated(object sender, EventArgs e) { if (!maskedTextBox_Eco.MaskCompleted) { Muestra_Error_Entrada(); maskedTextBox_Eco.Text = Copia_MaskedTexT_X; } }
         /// <summary>
         /// Spaces are stripped before the length check, so a text of "7 " becomes "7", which is
         /// shorter than two and makes the copy fall back to the mask string "00".
@@ -142,18 +125,51 @@
         {
             // Compares against the snapshot from Load or the last save; only a difference prompts,
             // Yes runs Guardar_Cambios, and closing goes ahead in both branches.
-            Estado_Controles_Form o = new Estado_Controles_Form(); Estado_Controles2 = o.Controles_Varios(this); if (Estado_Controles2 != Estado_Controles1)
-            {if (MessageBox.Show(Clase_Var_Static.Guardar_configuración.Item1, Clase_Var_Static.Guardar_configuración.Item2, MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {e.Cancel = true; Guardar_Cambios(); e.Cancel = false; }
-                else
-                    e.Cancel = false;
-        } }
+            Estado_Controles_Form o = new Estado_Controles_Form();
+            Estado_Controles2 = o.Controles_Varios(this);
+            if (Estado_Controles2 != Estado_Controles1)
+            {
+                if (MessageBox.Show(Clase_Var_Static.Guardar_configuración.Item1, Clase_Var_Static.Guardar_configuración.Item2, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    Guardar_Cambios();
+                }
+                e.Cancel = false;
+            }
+        }
         /// <summary>
         /// Taken after the constructor has set the controls, so this snapshot is the unchanged
         /// baseline.
         /// </summary>
         private void Colores_Load(object sender, EventArgs e)
-        { Estado_Controles_Form o = new Estado_Controles_Form(); Estado_Controles1 = o.Controles_Varios(this); }
+        { Actualiza_Estado_Controles(); }
+
+        /// <summary>
+        /// Stores the present control states as the baseline that closing compares against.
+        /// </summary>
+        private void Actualiza_Estado_Controles()
+        {
+            Estado_Controles_Form o = new Estado_Controles_Form();
+            Estado_Controles1 = o.Controles_Varios(this);
+        }
+
+        /// <summary>
+        /// Puts the three colour codes through TractaConf. Nothing is caught here, so a failure
+        /// reaches the caller.
+        /// </summary>
+        private void Pon_Colores()
+        {
+            t.putColorProg(ColorProg);
+            t.putColorRun(ColorRUN);
+            t.putColorTotal(ColorTotal);
+        }
+
+        /// <summary>
+        /// Shows the message for an entry that cannot be accepted or stored.
+        /// </summary>
+        private void Muestra_Error_Entrada()
+        {
+            MessageBox.Show(Clase_Var_Static.Error_en_entrada_de_Datos.Item1, Clase_Var_Static.Error_en_entrada_de_Datos.Item2, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// Writes the six settings through TractaConf and flags Principal.Modifs_Application so the
@@ -163,9 +179,7 @@
         {
             try
             {
-                t.putColorProg(ColorProg);
-                t.putColorRun(ColorRUN);
-                t.putColorTotal(ColorTotal);
+                Pon_Colores();
                 t.putBrillo(brillo);
                 t.putEco(eco);
                 // TreuDecimal converts the box text before it is stored, using the same 82
@@ -177,7 +191,7 @@
             {
                 // Any exception from the puts lands here; puts made before the failure stay
                 // applied and Modifs_Application is not set.
-                MessageBox.Show(Clase_Var_Static.Error_en_entrada_de_Datos.Item1, Clase_Var_Static.Error_en_entrada_de_Datos.Item2, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Muestra_Error_Entrada();
             }
         }
 
